An NPC that has walked out and is waiting for its zombies to be dealt with waits forever. If the player never kills the first zombie, the NPC stands there calling for help and never goes home, so a level cannot put any time pressure on a rescue.

Let designers set an optional time limit on the wait, plus an optional random extra so a group does not leave in unison. When it runs out, the NPC walks home as it does now. Other code needs to be told once when that happens, and to be able to check afterwards. With nothing configured, behaviour must stay as it is.

The waiting NPC has exactly one way out today. While it stands idle, Update tests whether zombies is empty or whether the first entry's FollowNPC reports isDie. If either holds, it heads for stairPos, and if neither does, nothing happens and the same question comes up next frame. A player who ignores the zombie therefore leaves the NPC standing there for as long as the scene runs.

The clock I need already exists. While there are zombies, aniTime grows by Time.deltaTime every frame, and the growth sits outside the aniTime <= 1f check, so it continues after the Help value stops being updated. An NPC without zombies leaves at once, so every frame spent really waiting is counted. I can compare aniTime with a limit and avoid a second timer that would have to be kept in step with it. The name suggests animation only, so a short comment at the increment should say that it now has two readers.

The limit belongs on the component as a public field, next to needHelp and the other values set from outside. Zero or less means no limit, and zero is the default. Existing prefabs then keep waiting indefinitely, and so does the NPC that other code creates with AddComponent on a stranger object, since it receives the field initialisers. I prefer this to a separate enabling bool, because a bool and a number can contradict each other.

A fixed limit looks mechanical when several NPCs arrive at about the same time, since they would all turn round together. A second field sets an upper bound for random extra seconds on top of the base. I add on top and do not spread around the base, so the configured number stays a promise: nobody gives up sooner than that. Random is already aliased to UnityEngine.Random in this file, so the draw needs no new import.

The draw has to happen once per NPC and not every frame, or the limit would jitter and the smallest draws would win. Start is the natural moment, in the branch that sends the NPC to endPos, because only that walk leads to a wait. An NPC with needHelp false heads straight for the stair and has no use for a limit. Start also runs after AddComponent returns, so code that builds the NPC at runtime can fill in the fields first. Changing them after Start has no effect on that NPC, which I accept.

Two inputs should not cause trouble. A negative spread is clamped to zero with Mathf.Max, so it cannot pull the limit below the base. A base of zero or less returns zero before any random number is drawn, which means a spread on its own does nothing and unconfigured NPCs do not disturb the shared random sequence.

Leaving the spot takes seven steps today: switch off onClickCollider, set the speed to 1, set the destination to stairPos, move state to Over, clear isOver, turn on FootEffects and put Help back to 0. Giving up needs every one of them. If the click collider stayed on, for instance, the NPC could probably still be clicked while walking away. I move the steps into one private method used by both exits, in the same order, so the rescue and the surrender cannot drift apart.

The rescue test becomes a small method too. The present condition repeats zombies.Count>0 after the zombies.Count == 0 alternative, and the short circuit already guarantees that, so the second check can go without changing the result. I deliberately keep looking only at the first zombie. Requiring the whole list to be dead would be a different rule and would alter when today's NPCs leave.

Order matters on the frame where both things are true. If the first zombie dies in the same frame in which the limit is reached, the player has made it, so the rescue test comes first and the limit is consulted only when that fails. The NPC then leaves as rescued and no surrender is announced.

Other code needs to tell the two exits apart. onGoInBuiding is documented as running once after the character re-enters its building, and it will still run after a surrender, because the walk home is the same. If a listener there hands out a reward, it would probably pay for a failed rescue as well. I therefore keep a readable flag that stays true once the NPC has given up, so such a listener can check it. Whether any existing listener should check it has to be decided when a level first turns the limit on.

The flag alone would force interested code to poll for the moment itself, so I also want a callback fired when the NPC sets off. I model it on onGoInBuiding: an internal Action, invoked once if set and then cleared. It runs after the flag is set and the departure steps are done, so a listener sees an NPC already on its way. Reusing onGoInBuiding for this is not an option, because it would fire at two different moments.

Take a base of 20, no spread, and one zombie that stays alive, with frames of 0.5 seconds. Under the present lines aniTime reaches 20 on the fortieth waiting frame, the condition is false, and the NPC stays; it is equally false at 200. Under the new lines the limit is 20, and on that fortieth frame 20 >= 20 holds, so the NPC walks to stairPos and the callback runs. With a spread of 5 the limit lies between 20 and 25. With the base left at 0 the limit is 0, the limit > 0 test fails, and the NPC waits just as it does today.

A very short limit also behaves sensibly. With a base of 0.4 and frames of 0.1 seconds, Help climbs to roughly 0.4 and then drops to 0 in the frame of departure, because the ramp is written before the exit is handled. What the living zombies do when their NPC walks off is a matter for FollowNPC, and it still has to be checked in play, since until now the NPC has left only with no zombies or with the first one dead.

A test should pin down five things: with the defaults and a living zombie the NPC is still waiting after a long time; with a limit it leaves on the first frame that reaches it and not before; the callback fires exactly once and the flag is then true; a death in the deciding frame counts as a rescue and leaves the flag false; and a negative spread gives exactly the base. The summary at the top of the file lists what ends the wait, so it has to mention the limit as well.

@@ -1,11 +1,12 @@
 /*
  * Moves an NPC across a NavMesh. It walks a fixed distance outward from the world origin, waits
  * while its zombies are around, then walks to the stair and goes back into its building. The
- * private state changes from Move to Idle on arrival, from Idle to Over once no zombies remain or
- * the first one is dead, and from Over to Idle again on reaching the stair, which starts
- * GoBackToBuilding. isOver marks that the first arrival has happened, and isGoBack stops Update
- * for good. When needHelp is false, the NPC skips the outward walk and heads straight for the
- * stair.
+ * private state changes from Move to Idle on arrival, from Idle to Over once no zombies remain,
+ * the first one is dead or the wait limit runs out, and from Over to Idle again on reaching the
+ * stair, which starts GoBackToBuilding. The wait limit comes from giveUpAfter and giveUpSpread,
+ * and there is none while giveUpAfter is 0 or less. isOver marks that the first arrival has
+ * happened, and isGoBack stops Update for good. When needHelp is false, the NPC skips the outward
+ * walk and heads straight for the stair.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         public Vector3 stairPos;
         public CharacterEntity characterEntity;
         public bool needHelp=true;
+        /// <summary>
+        /// Seconds the NPC waits for its zombies to be dealt with before it walks home anyway.
+        /// 0 or less means it waits without a limit. Read once in Start.
+        /// </summary>
+        public float giveUpAfter = 0f;
+        /// <summary>
+        /// Upper bound of the random extra seconds added to giveUpAfter, so that NPCs that arrive
+        /// together do not all leave together. Read once in Start.
+        /// </summary>
+        public float giveUpSpread = 0f;
         public bool isOver;
         public GameObject FootEffects;
         public Collider killCollider;
@@ -36,6 +47,20 @@
         /// Invoked once after the character re-enters its building, then cleared.
         /// </summary>
         internal Action onGoInBuiding;
+        /// <summary>
+        /// Invoked once when the wait limit runs out and the NPC sets off for the stair, then
+        /// cleared. It is not invoked for a rescued NPC.
+        /// </summary>
+        internal Action onGiveUp;
+
+        /// <summary>
+        /// True once the NPC has set off for the stair because the wait limit ran out. It stays
+        /// true, so onGoInBuiding can use it to tell a rescue from a surrender.
+        /// </summary>
+        public bool HasGivenUp { get; private set; }
+
+        // The limit picked for this NPC in Start. 0 means no limit.
+        private float waitLimit;
 
         private Vector3 startPos;
         private Vector3 endPos;
@@ -62,6 +87,7 @@
                 // origin is (0.6,0,0.8), so endPos is (3,0,4).
                 endPos = GetBetweenPoint(centerPoint, startPos, createDistance);
                 autoMove.SetDestination(endPos);
+                waitLimit = PickWaitLimit();
 
                 state = State.Move;
             }
@@ -85,6 +111,7 @@
                 
                 if (zombies.Count > 0)
                 {
+                    // Also serves as the length of the wait, which IsWaitOver checks.
                     aniTime += Time.deltaTime;
                     // Raises the Help animator value from 0 toward 1 over the first second of
                     // waiting, then stops updating it.
@@ -93,15 +120,14 @@
                         characterEntity.SetFloat("Help", aniTime);
                     }
                 }
-                if (zombies.Count == 0 || (zombies.Count>0&& zombies[0].GetComponent<FollowNPC>().isDie))
-                {
-                    onClickCollider.SetActive(false);
-                    characterEntity.SetSpeed(1, true);
-                    autoMove.SetDestination(stairPos);
-                    state = State.Over;
-                    isOver = false;
-                    FootEffects.SetActive(true);
-                    characterEntity.SetFloat("Help", 0);
+                // A rescue in the same frame as the end of the wait still counts as a rescue.
+                if (IsRescued())
+                {
+                    LeaveForStair();
+                }
+                else if (IsWaitOver())
+                {
+                    GiveUp();
                 }
             }
 
@@ -124,6 +150,47 @@
                 }
             }
 
+        }
+
+        private bool IsRescued()
+        {
+            return zombies.Count == 0 || zombies[0].GetComponent<FollowNPC>().isDie;
+        }
+
+        private bool IsWaitOver()
+        {
+            return waitLimit > 0f && aniTime >= waitLimit;
+        }
+
+        // For example, giveUpAfter 20 and giveUpSpread 5 give a limit between 20 and 25 seconds.
+        private float PickWaitLimit()
+        {
+            if (giveUpAfter <= 0f)
+                return 0f;
+
+            return giveUpAfter + Random.Range(0f, Mathf.Max(0f, giveUpSpread));
+        }
+
+        private void LeaveForStair()
+        {
+            onClickCollider.SetActive(false);
+            characterEntity.SetSpeed(1, true);
+            autoMove.SetDestination(stairPos);
+            state = State.Over;
+            isOver = false;
+            FootEffects.SetActive(true);
+            characterEntity.SetFloat("Help", 0);
+        }
+
+        private void GiveUp()
+        {
+            HasGivenUp = true;
+            LeaveForStair();
+            if (onGiveUp != null)
+            {
+                onGiveUp();
+                onGiveUp = null;
+            }
         }
 
         private Vector3 GetBetweenPoint(Vector3 start, Vector3 end, float distance)
